Building Huffman tables creates far more garbage than the result needs. Every node of a decoding tree, leaves included, allocates two scratch arrays as large as the set of codes that reaches it. The length-limited code length computation also allocates a separate array of pair sums for each level, and never reads the last one. This work probably repeats for every block with its own tables, so it weighs on both compression and decompression. Table building should allocate little beyond what it returns. Trees and code lengths must stay exactly as they are today, including for oversubscribed code sets.

The decoding tree is built by recursive partitioning. BuildTree copies every symbol with a nonzero length into a TreeEntry array, and BuildNode then splits that array by one bit per level. Each call to BuildNode allocates a zeros array and a ones array, both of size count, because it cannot know in advance how the entries will divide. At least half of those slots always go unused, since an entry lands in at most one of the two arrays.

The waste is worst at the leaves, and a complete tree has more leaves than inner nodes. A leaf call receives one entry, allocates two arrays of one element each, finds that the length equals the depth, sets the symbol and returns. Neither array is ever written. So the most common kind of call does three allocations to produce one object.

A small example shows the proportion. Take code lengths 2, 1, 3, 3 with codes 10, 0, 110 and 111. The tree has seven nodes: the root, the leaf at 0, the inner node at 1, the leaf at 10, the inner node at 11, and the leaves at 110 and 111. The entry counts on arrival are 4, 1, 3, 1, 2, 1 and 1, which add up to 13. The present code therefore allocates fourteen scratch arrays with 26 slots between them, plus the initial entries array, to produce seven nodes.

The partitioning is not needed at all, because a code already spells out its path from the root. I can take each symbol in turn, read its bits from the most significant end, follow the matching child, and create that child if it is missing. For the same four codes this takes 2 + 1 + 3 + 3 = 9 steps and allocates only the seven nodes. The recursion goes away too, and so does TreeEntry, whose only purpose is to carry the symbol number along with the code while entries move between arrays.

I considered keeping the recursion and partitioning in place within one shared array. That would also remove the per-node arrays, but it needs range bookkeeping, and an unstable partition could change which symbol wins when two entries carry the same code. Direct insertion is shorter and keeps symbol order without any effort, so I prefer it.

The results have to match for awkward inputs as well as for clean ones. Today, when an entry ends at a node, that node becomes a leaf and everything longer below it is dropped. Insertion meets the two codes in symbol order, so either may come first. If the short code is already there, the walk stops as soon as it stands on a leaf with bits still to read. If the long code came first, finishing the short one marks the node as a leaf and clears both children. When two entries have identical codes, the later symbol overwrites the earlier one, which is what the present loop does when it assigns node.Symbol twice.

There is one subtler case. An oversubscribed set of lengths can yield a code value that does not fit in its own length. Three symbols of length 1, for instance, can carry the codes 0, 1 and 2. The present BuildNode sends the third to the zero side because its low bit is 0. At depth 1 its value 2 differs from the prefix 0, so it does not claim the leaf, and it vanishes because symbol 0 does. A naive insertion would look only at the low bit and let symbol 2 overwrite symbol 0.

To keep that result, BuildTree passes over any code with bits above its length. Shifting 2 right by 1 leaves 1, so the third symbol is skipped and symbol 0 keeps its place. Codes that fit are unaffected: 110 shifted right by 3 is 0. If such an overwide code met no leaf on its way, the present recursion would never end, because the depth passes the length without a match. The new code simply leaves that symbol out. Canonical assignment probably cannot produce that situation, since a value overflows only once the smaller values of that length are already covered.

Node defaults need a little care. BuildNode sets IsLeaf to false explicitly on every new node and leaves Zero and One untouched when no entry takes that branch. I keep the explicit assignment on the root and on each created child, and I create a child only when a code passes through it. An empty or all-zero code table therefore still gives a bare root that is not a leaf and has no children.

The code length side has the same kind of excess on a smaller scale. PackageMerge computes all pair sums of a level into a packages array, hands that to Merge, and then allocates another one from the merged result. With a limit of 15 bits that makes fifteen packages arrays: one before the loop and one in each of the fourteen passes. The array from the final pass is never used, because the loop has ended.

Merge reads the packages strictly in order, so nothing requires them to exist as an array. I pass it the level below instead and form each sum at the moment it is compared. The levels themselves must stay allocated, because they are stored in levels for use after the loop. The loop in PackageMerge then comes down to filling levels[level] from levels[level - 1].

The tie rule matters here, since the order of equal items decides what later counts as a weight. The present test takes a package only when it is strictly smaller than the next weight. My version writes out every weight that is less than or equal to the current package and then the package itself, which is the same order. Take weights 1, 1, 2, 3 with a limit of 3 bits. The first packages are 2 and 5, and level 1 is 1, 1, 2, 2, 3, 5 with the weight 2 ahead of the package 2. Level 2 is 1, 1, 2, 2, 3, 4, 8 both before and after. The present code allocates packages arrays of 2, 3 and 3 elements on the way, and the new code allocates none.

An odd last item still goes into no package, because the package count is the length of the level below divided by two, rounded down. The sums are the same int additions over the same pairs, so even extreme frequencies behave as they do now. A limit too small for the number of symbols also yields levels of the same sizes as today, so whatever follows from that does not change.

Tests should pin the tree shape, not just successful decoding. The four-code example should give leaves for symbols 1, 0, 2 and 3 at 0, 10, 110 and 111. The codes 0, 1, 2 of length 1 should leave symbols 0 and 1 as the only leaves. A short code listed both before and after a longer code that starts with it should produce the same leaf either way. For the lengths, the weights 1, 1, 2, 3 with limits of 3 and 15 cover the tie, and an odd number of weights covers the unpaired item.

@@ -211,68 +211,55 @@
         }
 
         /// <summary>
-        /// Keeps only symbols with a nonzero length, recording each symbol's number, and splits
-        /// them from the root at depth 0 with an empty prefix.
+        /// Keeps only symbols with a nonzero length and inserts them one by one, in symbol order,
+        /// below a shared root.
         /// </summary>
         internal static HuffmanNode BuildTree(HuffmanCode[] codes)
         {
-            TreeEntry[] entries = new TreeEntry[codes.Length];
-            int count = 0;
+            HuffmanNode root = new HuffmanNode();
+            root.IsLeaf = false;
             for (int i = 0; i < codes.Length; i++)
             {
-                if (codes[i].Length > 0)
+                // Oversubscribed lengths can give a code with bits above its length, such as code
+                // 2 of length 1. It has no place of its own and must not overwrite another leaf.
+                if (codes[i].Length > 0 && codes[i].Code >> codes[i].Length == 0)
+                    InsertCode(root, codes[i], (ushort)i);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Follows the code's bits down from the root, most significant first, and makes the node
+        /// it ends at a leaf. Children are created only on the way, so a missing branch stays null.
+        /// </summary>
+        private static void InsertCode(HuffmanNode root, HuffmanCode code, ushort symbol)
+        {
+            HuffmanNode node = root;
+            for (int shift = code.Length - 1; shift >= 0; shift--)
+            {
+                // A shorter code already ends here, and nothing is kept below a leaf.
+                if (node.IsLeaf)
+                    return;
+
+                bool one = (code.Code >> shift & 1) != 0;
+                HuffmanNode child = one ? node.One : node.Zero;
+                if (child == null)
                 {
-                    TreeEntry entry = default(TreeEntry);
-                    entry.Code = codes[i];
-                    entry.Symbol = (ushort)i;
-                    entries[count++] = entry;
+                    child = new HuffmanNode();
+                    child.IsLeaf = false;
+                    if (one)
+                        node.One = child;
+                    else
+                        node.Zero = child;
                 }
-            }
-            return BuildNode(entries, count, 0, 0);
-        }
-
-        /// <summary>
-        /// Each call gets the entries whose first depth bits equal prefix. An entry whose length
-        /// equals depth makes this node a leaf. The others are split by their bit at position
-        /// depth, counted from the most significant end, into the Zero and One subtrees. For
-        /// prefix-free codes, no other entry shares a leaf's prefix.
-        /// </summary>
-        private static HuffmanNode BuildNode(TreeEntry[] entries, int count, int prefix, int depth)
-        {
-            TreeEntry[] zeros = new TreeEntry[count];
-            TreeEntry[] ones = new TreeEntry[count];
-            HuffmanNode node = new HuffmanNode();
-            node.IsLeaf = false;
-            int oneCount = 0, zeroCount = 0;
-
-            for (int i = 0; i < count; i++)
-            {
-                TreeEntry entry = entries[i];
-                if (entry.Code.Length == depth && entry.Code.Code == prefix)
-                {
-                    node.IsLeaf = true;
-                    node.Symbol = entry.Symbol;
-                    continue;
-                }
-
-                // Shifting by Length − depth − 1 moves the bit at the current depth to bit 0; for
-                // example, code 110 of length 3 at depth 1 shifts by 1 and tests a 1.
-                if ((entry.Code.Code >> entry.Code.Length - depth - 1 & 1) != 0)
-                    ones[oneCount++] = entry;
-                else
-                    zeros[zeroCount++] = entry;
-            }
-
-            // A child exists only when some entry takes that branch, so a missing branch stays
-            // null.
-            if (!node.IsLeaf)
-            {
-                if (zeroCount > 0)
-                    node.Zero = BuildNode(zeros, zeroCount, prefix << 1, depth + 1);
-                if (oneCount > 0)
-                    node.One = BuildNode(ones, oneCount, prefix << 1 | 1, depth + 1);
-            }
-            return node;
+                node = child;
+            }
+
+            // Longer codes inserted earlier may have left children here; the leaf replaces them.
+            node.IsLeaf = true;
+            node.Symbol = symbol;
+            node.Zero = null;
+            node.One = null;
         }
 
         /// <summary>
@@ -465,19 +452,8 @@
                 int[][] levels = new int[maxBits][];
                 levels[0] = weights;
 
-                // Pairs adjacent items in ascending order; an odd last item goes into no package.
-                int[] packages = new int[weights.Length / 2];
-                for (int i = 0; i < packages.Length; i++)
-                    packages[i] = weights[i * 2] + weights[i * 2 + 1];
-
                 for (int level = 1; level < maxBits; level++)
-                {
-                    int[] merged = Merge(packages, weights);
-                    levels[level] = merged;
-                    packages = new int[merged.Length / 2];
-                    for (int i = 0; i < packages.Length; i++)
-                        packages[i] = merged[i * 2] + merged[i * 2 + 1];
-                }
+                    levels[level] = Merge(levels[level - 1], weights);
 
                 int[] lengths = new int[symbolCount];
                 int active = symbolCount - 1;
@@ -506,32 +482,26 @@
             }
 
             /// <summary>
-            /// Merges two ascending arrays; on a tie the weight comes first because the test is
-            /// strict.
+            /// Pairs adjacent items of the level below into packages and merges them with the
+            /// ascending weights. An odd last item goes into no package, and on a tie the weight
+            /// comes first.
             /// </summary>
-            private static int[] Merge(int[] packages, int[] weights)
-            {
-                int[] result = new int[packages.Length + weights.Length];
-                int p = 0, w = 0, k = 0;
-                while (p < packages.Length && w < weights.Length)
+            private static int[] Merge(int[] below, int[] weights)
+            {
+                int packageCount = below.Length / 2;
+                int[] result = new int[packageCount + weights.Length];
+                int w = 0, k = 0;
+                for (int p = 0; p < packageCount; p++)
                 {
-                    if (packages[p] < weights[w])
-                        result[k++] = packages[p++];
-                    else
+                    int package = below[p * 2] + below[p * 2 + 1];
+                    while (w < weights.Length && weights[w] <= package)
                         result[k++] = weights[w++];
+                    result[k++] = package;
                 }
-                while (p < packages.Length)
-                    result[k++] = packages[p++];
                 while (w < weights.Length)
                     result[k++] = weights[w++];
                 return result;
             }
         }
-
-        private struct TreeEntry
-        {
-            internal HuffmanCode Code;
-            internal ushort Symbol;
-        }
     }
 }
